Every piece of code that needs weapon data reads the raw tables in the weapon constants class directly. It has to know that slot 0 is blank and that ids run from 1 to WEAPON_NUM. It has to redo the "slot plus 3" rule for equip statuses by hand, and scan the store order and daily-bonus lists itself.

An id such as WEAPON_SLOT, or any out-of-range value, throws instead of giving an empty result.

The class should offer a small query surface: validate a weapon id, look up each per-weapon table safely, convert between equip slots and equip statuses, and find a weapon's position in the store order and daily-bonus list.

The existing fields must keep working unchanged.

The class is a bag of public static fields. The ids run from PISTOL_C = 1 to THROW_E = 28, and WEAPON_NUM is 28. Five tables are indexed by weapon id: WEAPON_DESCRIPTION_TEXT_ID, WEAPON_ICON_RESOURCES_PATH, STANDBY_READY_ANI / STANDBY_ANI and WEAPON_TEXTURE_ID. Each has a blank entry at index 0, either 0 or string.Empty. There are also two id lists: WEAPON_ORDER_IN_STORE with 28 entries and DAILY_BONUS_LIST with fourteen. Finally there is a group of status codes, where EQUIPED_AT_1 to EQUIPED_AT_3 are 4, 5 and 6. The only method is GetWeaponCatchNum, which returns 3.

Because there are no accessors, every caller has to get several implicit rules right. It must remember that index 0 is a placeholder and not a weapon. It must stay below 29, and WEAPON_SLOT is exactly 29, so it sits one past the end of every per-id table. It must turn an equip slot into a status by adding 3, which the status comment spells out only in prose. It must also scan the two id lists by hand to learn where a weapon sits in the store or whether it is a daily-bonus weapon. Elsewhere in the program an array is sized as WEAPON_NUM + 1, so at least one caller already repeats this id-range arithmetic on its own.

A concrete case shows the trap. WEAPON_ICON_RESOURCES_PATH[17] is "Menus/Icons/Weapon/P017", which is correct. WEAPON_ICON_RESOURCES_PATH[WEAPON_SLOT] throws IndexOutOfRangeException, because the array has 29 entries with indices 0 to 28. STANDBY_ANI[0] quietly returns string.Empty, so a caller that forgets to reject NULL_STATUS gets an empty animation name rather than an error. Both behaviours fall straight out of the raw tables, and neither is what a caller asking "what is the icon for this weapon" wants.

I want one purpose carried through the whole class: a read API over the data the class already holds. The first piece is IsValidWeaponId. It is true exactly for 1 through WEAPON_NUM, so both the blank slot 0 and WEAPON_SLOT fail it. I also want a private helper that adds the check that the id is below the table's current Length. The arrays are public and mutable, so a caller could replace one with a shorter array. The accessor should then still return the blank value rather than throw. This is not a generic null guard; it exists because the tables are indexed by id and the valid id range is a fact of this class.

Each per-id table gets a matching getter placed directly under it, so anyone editing a table sees its accessor. GetDescriptionTextId and GetTextureId return 0 for an invalid id. GetIconResourcesPath, GetStandbyReadyAni and GetStandbyAni return string.Empty. These are exactly the values stored at index 0, so "no weapon" looks the same whether it comes from id 0 or from an id out of range.

For the store list I considered a hand-written loop, but System is already imported and Array.IndexOf does exactly what is needed. GetStoreOrderIndex(THROW_C) gives 3, since THROW_C is the fourth entry. An id that is not in the list, such as 0 or 29, gives -1. The reverse lookup, GetWeaponIdAtStoreOrder, returns NULL_STATUS for an index outside the array. The same Array.IndexOf approach gives GetDailyBonusIndex and IsDailyBonusWeapon. For example, IsDailyBonusWeapon(ZIGZAW_A) is true and IsDailyBonusWeapon(PISTOL_C) is false, which agrees with the comment that the list holds no C-grade weapon.

The slot/status conversion is where I have to be most careful. The obvious implementation is arithmetic: EQUIPED_AT_1 + slot - 1. The fields are mutable, though, and the comment describes each status as its own field. So I compare against EQUIPED_AT_1, EQUIPED_AT_2 and EQUIPED_AT_3 explicitly, and map slot 1 to 3 to those fields. GetEquipedStatus(2) is 5 and GetEquipedSlot(5) is 2. Anything else gives 0 from GetEquipedSlot and NULL_STATUS from GetEquipedStatus.

The status values 1 and 2 collide with REC_STATUS and SALE_STATUS, as the comment warns. GetEquipedSlot(2) must therefore report 0, not treat NOTBUY or SALE_STATUS as a slot, and it does, since 2 matches none of the three equip fields. IsEquipedStatus is simply GetEquipedSlot(status) != 0.

The default loadout follows the same pattern. GetDefaultWeaponIdForSlot(slot) returns WEAPON_ID_EQUIP_AT_1, _2 or _3 for slots 1, 2 and 3, and NULL_STATUS otherwise. Slot 3 gives NEAR_C, which is 18. I read the fields at call time rather than caching them. That means a change to a default is seen, and there is no new static initialiser that could run into the textual-order issue described in the existing comment.

Several edge cases are worth writing down. WEAPON_SLOT (29) is rejected by IsValidWeaponId, so every table getter returns its blank value instead of throwing. Negative ids and negative slots are rejected by the lower bounds. JUST_UNLOCKED and NULL_STATUS are both 0, and GetEquipedSlot(0) returns 0, so neither is mistaken for an equip status. The methods only read, so the static initialisation order of the existing fields does not matter for them. C# lets a method refer to fields declared further down, so placing helpers beside their tables is safe.

Nothing that exists today changes. Every field keeps its name, value and order, and WEAPON_CATCH_NUM stays private behind GetWeaponCatchNum. The caller that passes WeaponGeneralLogicData.NEAR_A into an Init call still gets 20. The caller that sizes its state array from WEAPON_NUM + 1 still gets 29.

The header comment says the class has no instance state and describes the tables. I extend it to say that static lookup methods exist and return the blank value for out-of-range input. A reader of the class then learns that there is a safe way in besides raw indexing. The other comments stay true: the status comment about "slot number plus 3" still holds for the values, and the new methods follow it.

A test should cover several things. Check IsValidWeaponId at 0, 1, 28 and 29. Check that GetIconResourcesPath(17) equals "Menus/Icons/Weapon/P017" and that GetIconResourcesPath(29) equals string.Empty. Check that GetTextureId(13) is 10 and that GetStandbyAni(1) is "Pistol_StandBy". Check the round-trip GetEquipedSlot(GetEquipedStatus(n)) == n for n from 1 to GetWeaponCatchNum(), and that GetEquipedSlot(2) is 0. Check that GetStoreOrderIndex(WEAPON_ORDER_IN_STORE[i]) == i for every i. Finally, check that IsDailyBonusWeapon is true for all fourteen list entries and false for PISTOL_C and THROW_C.

@@ -3,7 +3,9 @@
  * daily-bonus settings, and lookup tables indexed by weapon id. Each per-weapon table has 29
  * entries with a blank slot 0, so table[id] lines up with the id constants. The class has no
  * instance state. The arrays are shared and mutable, so writing into one changes it for every
- * reader.
+ * reader. The static Get and Is methods read these tables by weapon id or equip slot and return
+ * the blank value (0, NULL_STATUS or an empty string) for input outside the valid range instead
+ * of throwing.
  */
 using System;
 
@@ -38,6 +40,20 @@
         /// </summary>
         [NonSerialized] public static int WEAPON_NUM = 28;
 
+        /// <summary>
+        /// True for ids 1 to WEAPON_NUM. Slot 0 of the tables and WEAPON_SLOT both fail this test.
+        /// </summary>
+        public static bool IsValidWeaponId(int weaponId)
+        {
+            return weaponId >= 1 && weaponId <= WEAPON_NUM;
+        }
+
+        // the tables are public and may be replaced, so check the current length too
+        private static bool IsInWeaponTable(int weaponId, int tableLength)
+        {
+            return IsValidWeaponId(weaponId) && weaponId < tableLength;
+        }
+
         #region WEAPON_INDEX
         [NonSerialized] public static int PISTOL_C = 1;
         [NonSerialized] public static int PISTOL_B = 2;
@@ -91,6 +107,24 @@
         [NonSerialized] public static int WEAPON_ID_EQUIP_AT_2 = SHOTGUN_C;
         [NonSerialized] public static int WEAPON_ID_EQUIP_AT_3 = NEAR_C;
 
+        /// <summary>
+        /// Returns the default weapon id for slot 1 to 3, or NULL_STATUS for any other slot.
+        /// </summary>
+        public static int GetDefaultWeaponIdForSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return WEAPON_ID_EQUIP_AT_1;
+                case 2:
+                    return WEAPON_ID_EQUIP_AT_2;
+                case 3:
+                    return WEAPON_ID_EQUIP_AT_3;
+                default:
+                    return NULL_STATUS;
+            }
+        }
+
         // DO NOT change its order
         [NonSerialized] public static int[] WEAPON_ORDER_IN_STORE = new int[]
         {
@@ -100,6 +134,23 @@
             AUTOGUN_A, PISTOL_D, THROW_B, ZIGZAW_A, THROW_D, AUTOGUN_D, SHOTGUN_E, RPG_A
         };
 
+        /// <summary>
+        /// Position of the weapon in WEAPON_ORDER_IN_STORE, or -1 if it is not listed.
+        /// </summary>
+        public static int GetStoreOrderIndex(int weaponId)
+        {
+            return Array.IndexOf(WEAPON_ORDER_IN_STORE, weaponId);
+        }
+
+        public static int GetWeaponIdAtStoreOrder(int index)
+        {
+            if (index < 0 || index >= WEAPON_ORDER_IN_STORE.Length)
+            {
+                return NULL_STATUS;
+            }
+            return WEAPON_ORDER_IN_STORE[index];
+        }
+
         // for display description
         [NonSerialized] public static int[] WEAPON_DESCRIPTION_TEXT_ID = new int[]
         {
@@ -107,6 +158,15 @@
             710, 711, 712, 713, 714, 715, 716, 717, 718, 719, 
             720, 721, 722, 723, 724, 725, 726, 727, 728 
         };
+
+        public static int GetDescriptionTextId(int weaponId)
+        {
+            if (!IsInWeaponTable(weaponId, WEAPON_DESCRIPTION_TEXT_ID.Length))
+            {
+                return 0;
+            }
+            return WEAPON_DESCRIPTION_TEXT_ID[weaponId];
+        }
 
         [NonSerialized] public static int WEAPON_HARDCOIN_UNLOCK_TEXT_ID = 750;
 
@@ -130,6 +190,15 @@
             "Menus/Icons/Weapon/P025", "Menus/Icons/Weapon/P026", "Menus/Icons/Weapon/P027", "Menus/Icons/Weapon/P028"
         };
 
+        public static string GetIconResourcesPath(int weaponId)
+        {
+            if (!IsInWeaponTable(weaponId, WEAPON_ICON_RESOURCES_PATH.Length))
+            {
+                return string.Empty;
+            }
+            return WEAPON_ICON_RESOURCES_PATH[weaponId];
+        }
+
         // 可拥有武器的数量
         [NonSerialized] private static int WEAPON_CATCH_NUM = 3;
         /// <summary>
@@ -154,6 +223,49 @@
         [NonSerialized] public static int EQUIPED_AT_3 = 6;
 
         [NonSerialized] public static int JUST_UNLOCKED;
+
+        /// <summary>
+        /// Returns EQUIPED_AT_1 to EQUIPED_AT_3 for slot 1 to 3, or NULL_STATUS for any other slot.
+        /// </summary>
+        public static int GetEquipedStatus(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return EQUIPED_AT_1;
+                case 2:
+                    return EQUIPED_AT_2;
+                case 3:
+                    return EQUIPED_AT_3;
+                default:
+                    return NULL_STATUS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot 1 to 3 of an equipped status, or 0 for any other status.
+        /// </summary>
+        public static int GetEquipedSlot(int status)
+        {
+            if (status == EQUIPED_AT_1)
+            {
+                return 1;
+            }
+            if (status == EQUIPED_AT_2)
+            {
+                return 2;
+            }
+            if (status == EQUIPED_AT_3)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        public static bool IsEquipedStatus(int status)
+        {
+            return GetEquipedSlot(status) != 0;
+        }
         #endregion
 
         /// <summary>
@@ -189,6 +301,24 @@
             "Throw_StandBy", "Throw_StandBy", "Throw_StandBy", "Throw_StandBy", "Throw_StandBy"
         };
 
+        public static string GetStandbyReadyAni(int weaponId)
+        {
+            if (!IsInWeaponTable(weaponId, STANDBY_READY_ANI.Length))
+            {
+                return string.Empty;
+            }
+            return STANDBY_READY_ANI[weaponId];
+        }
+
+        public static string GetStandbyAni(int weaponId)
+        {
+            if (!IsInWeaponTable(weaponId, STANDBY_ANI.Length))
+            {
+                return string.Empty;
+            }
+            return STANDBY_ANI[weaponId];
+        }
+
         /// <summary>
         /// This table is also indexed by weapon id, and several ids share a texture number:
         /// PISTOL_C, PISTOL_B, PISTOL_A and PISTOL_D all map to 10.
@@ -201,6 +331,15 @@
             11, 12, 12, 12, 12, 12
         };
 
+        public static int GetTextureId(int weaponId)
+        {
+            if (!IsInWeaponTable(weaponId, WEAPON_TEXTURE_ID.Length))
+            {
+                return 0;
+            }
+            return WEAPON_TEXTURE_ID[weaponId];
+        }
+
         /// <summary>
         /// The product evaluates to 28800.
         /// </summary>
@@ -216,5 +355,18 @@
             ZIGZAW_A, AUTOGUN_B, SHOTGUN_A, SNIPER_B, AUTOGUN_D, SHOTGUN_B,
             NEAR_B, SNIPER_A, NEAR_A, PISTOL_D, RPG_B, PISTOL_A, RPG_A, AUTOGUN_A
         };
+
+        /// <summary>
+        /// Position of the weapon in DAILY_BONUS_LIST, or -1 if it is not listed.
+        /// </summary>
+        public static int GetDailyBonusIndex(int weaponId)
+        {
+            return Array.IndexOf(DAILY_BONUS_LIST, weaponId);
+        }
+
+        public static bool IsDailyBonusWeapon(int weaponId)
+        {
+            return GetDailyBonusIndex(weaponId) >= 0;
+        }
     }
 }
